The code that fills the per-account action flyout repeats itself. The media, email, inquiry, insight, order and inventory entries each spell out the same button look, four of them repeat the same create-record label, and the inquiry and insight entries copy one set of availability rules. The test for the related-accounts entry is also written twice in a row. Changing the look or a rule means finding every copy, and one that is missed goes unnoticed. Please state each of these once. Users must see exactly the same entries, labels, icons, order and commands as today.

The flyout is built entry by entry, and six of those entries are written the same way. Media, email, medical inquiry, medical insight, order and inventory monitoring each create an ActionItem with a full object initializer. Each one sets DSButtonStyle to Accent and DSButtonType to Inline, and then picks an icon. What really differs is the label, the command path and the icon, plus a parameter or a key in some cases. Those few differences are hard to pick out among the repeated lines.

There is a second repetition inside the first. The inquiry, insight, order and inventory entries all build their label from MSG_COMMON_CREATE_RECORD in the common category, filled with the label from the object's describe result. That is one idea, "create a new record of this kind", written out four times.

The third is the one I care about most, because it concerns rules and not looks. The inquiry and insight blocks apply the same gate: the create button must be on the account layout for the account's object type, the detail must have no ChildAccount, and the describe result must be creatable. The comment on the second block even says it is the same three-part gate. If someone tightens one and forgets the other, both still compile and the flyout quietly disagrees with itself.

The last is the related-accounts entry. One if marks the preceding action as a split item when the account is not a person account, has related accounts and the caller wants the entry. The next if tests those three conditions again to add the entry. The two only make sense together, since a split mark with nothing after it would be wrong, yet nothing ties them together except that they currently read alike.

I want three small helpers next to the flyout method. CreateInlineAction takes a label, a command path and an icon, and supplies the accent style and inline type. CreateNewRecordAction takes an object label, composes the create-record text and passes the rest on. AddMedicalRecordAction holds the shared gate for inquiry and insight and adds the entry when it passes.

I considered a table of descriptors, one row per entry with a predicate and an icon, looped over once. It looks tidy but does not fit: the media entry carries a key and a binding to the row object, the medical ones carry a literal parameter, and order and inventory have gates of their own. The table would need optional columns for each of those, and the reader would have to follow delegates to learn when an entry appears. Plain helpers keep each remaining condition where it is read today.

I also considered giving CreateInlineAction optional arguments for the key, the parameter and the binding. I prefer to leave them out, because that would assign null to properties the email and order entries never touch at present, and I would have to check how ActionItem treats such an assignment. Setting the extra properties on the returned item avoids the question. The present code already sets IsSplitItem on a finished item, so changing one after construction is an established pattern here.

The medical helper needs care with its conditions. The present test is a conjunction: layout button present, ChildAccount null, and Creatable equal to true through a null-conditional access. My early return is its exact negation, so a missing describe result still compares as not creatable and the label is never read from null. I also keep the layout lookup and the describe lookup unconditional and in the same order, so the same two questions are asked for each object as now.

Take an account with the inquiry button on its layout, no ChildAccount, and a describe result whose Creatable is false. Today hasLayout2211 is true, the null check passes, medInqDef?.Creatable == true is false, and no entry is added. With the helper, recordDef?.Creatable != true is true, so it returns before creating anything. If Creatable is true instead, both versions add one item with the path MedInqButtonCommand, the parameter "PlacementTargetButton" and the medical_inquiry_outline icon. For insight, the arguments select its own object, button, command and icon.

For the closing entry, take a business account with HasRelatedAccounts true and addViewRelatedAccts true, where inventory monitoring is the last action added. Today the first if marks the inventory item as split and the second adds ViewRelatedAccounts after it. In the merged block the mark is the first statement, before the related item exists in the list, so Last() still finds the inventory item. With addViewRelatedAccts false, neither version marks or adds anything. The order inside the block matters: marking after the Add would put the split on the wrong item.

The first of those ifs also checks that the list has at least one item. Its own comment explains that this always holds, because the call entry is always present. I drop the check and keep that reason in the new comment, so nobody wonders whether Last() can throw. A side effect is that HasRelatedAccounts is read once for a qualifying account instead of twice, which can only help if the getter does any work.

Two things stay as they are on purpose. The related-accounts entry uses the Standard button type, so it does not belong with the inline ones. The call entry is probably built from a more specific item type with its own properties, and bending the helper to cover it would mean a generic method for a single use. The media binding must also keep its source as obj, the row as passed in, because the comment above it says a child row hands the command the wrapper itself.

Nothing outside should notice. The classic commands call InitVMActionFlyout with the button's tag and a flag, and that signature does not move. The method still finishes by assigning VMActionFlyout with ActionObject set to the row. The helpers are private to the class, and the opening comment should mention them so the next reader looks there first when adding an entry.

A test should pin the published list rather than the helpers. For an account that qualifies for everything, it should check the sequence of command paths, the labels, icons and parameters, and that only the item before the related-accounts entry is split. It should then switch off one part of the medical gate at a time, for inquiry and insight alike, and expect that one entry to vanish, or both entries when the part is the shared ChildAccount condition. A final case with addViewRelatedAccts false should find no split item at all.

@@ -4,6 +4,8 @@
  * labels, filter and tab flags, and commands that the My Accounts page binds to.
  * InitVMActionFlyout turns one account row into a list of ActionItem entries, each gated by
  * metadata permissions, page layout or settings, and publishes the list through VMActionFlyout.
+ * The helpers that follow it hold what several entries share: the inline button look, the
+ * create-record label and the rules for the medical entries.
  * The search, account-type filter and table-tab setters each call Refresh, and
  * IsMatchingSearchCriteria reads SearchText during that refresh. GetDataRowCount may pick a
  * default territory before it reads or fills the view count cache.
@@ -98,16 +100,11 @@
             // detail, so for a child row the command receives the ChildAccountDetail itself.
             if (accountDetail.IsMediaEnabled)
             {
-                var launchMediaBtn = new ActionItem
-                {
-                    Key = "launch_media__v",
-                    DisplayName = CommonMessageManager.GetStartMediaMessage(),
-                    CommandPath = nameof(CLMButtonClassicCommand),
-                    CommandParameterBinding = new Microsoft.UI.Xaml.Data.Binding { Source = obj },
-                    DSButtonStyle = Tortenex.CrmDesktop.Common.Features.DSButtonStyle.Accent,
-                    DSButtonType = Tortenex.CrmDesktop.Common.Features.DSButtonType.Inline,
-                    DSIconType = Tortenex.CrmDesktop.Common.Features.DSIconType.launch_media_outline
-                };
+                var launchMediaBtn = CreateInlineAction(CommonMessageManager.GetStartMediaMessage(),
+                                                        nameof(CLMButtonClassicCommand),
+                                                        Tortenex.CrmDesktop.Common.Features.DSIconType.launch_media_outline);
+                launchMediaBtn.Key = "launch_media__v";
+                launchMediaBtn.CommandParameterBinding = new Microsoft.UI.Xaml.Data.Binding { Source = obj };
                 itemList.Add(launchMediaBtn);
             }
             // IsChildAccount is a view-model-wide flag, not a property of this row. In a
@@ -115,65 +112,19 @@
             // needs the My Accounts entry point to be allowed and sending to be possible.
             if (!IsChildAccount && ApprovedEmailUtils.IsEntryPointAllowed(ApprovedEmailEntryPoint.MyAccounts) && ApprovedEmailUtils.IsAbleToSendEmail())
             {
-                var sendEmailBtn = new ActionItem
-                {
-                    DisplayName = ApprovedEmailUtils.SendEmailLabel,
-                    CommandPath = nameof(SendEmailButtonCommand),
-                    DSButtonStyle = Tortenex.CrmDesktop.Common.Features.DSButtonStyle.Accent,
-                    DSButtonType = Tortenex.CrmDesktop.Common.Features.DSButtonType.Inline,
-                    DSIconType = Tortenex.CrmDesktop.Common.Features.DSIconType.mail_outline
-
-                };
-                itemList.Add(sendEmailBtn);
+                itemList.Add(CreateInlineAction(ApprovedEmailUtils.SendEmailLabel,
+                                                nameof(SendEmailButtonCommand),
+                                                Tortenex.CrmDesktop.Common.Features.DSIconType.mail_outline));
             }
             
-            // Checks whether the create-inquiry button is on the account layout for this account's
-            // object type. The entry below also needs the detail to have no ChildAccount and the
-            // describe result to be creatable; a missing describe result compares as not creatable
-            // through the ?. == true check.
-            var hasLayout2211 = ViewUtils.HasButtonOnLayout("account__v",
-                                                           "create_medical_inquiry__v",
-                                                           accountDetail.Account.object_type__v);
-            var medInqDef = _metadataProvider.GetDescribeObjectResult("medical_inquiry__v");
-            if (hasLayout2211 && accountDetail.ChildAccount == null && medInqDef?.Creatable == true)
-            {
-                // The label is the common create-record message formatted with the object's label.
-                // CommandParameter is the literal string "PlacementTargetButton" rather than a
-                // binding.
-                var medInqBtn = new ActionItem
-                {
-                    DisplayName = MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_COMMON_CREATE_RECORD,
-                                                                  MessageCatalogConstants.MSG_CAT_COMMON,
-                                                                  medInqDef.Label),
-                    CommandPath = nameof(MedInqButtonCommand),
-                    CommandParameter = "PlacementTargetButton",
-                    DSButtonStyle = Tortenex.CrmDesktop.Common.Features.DSButtonStyle.Accent,
-                    DSButtonType = Tortenex.CrmDesktop.Common.Features.DSButtonType.Inline,
-                    DSIconType = Tortenex.CrmDesktop.Common.Features.DSIconType.medical_inquiry_outline
-                };
-                itemList.Add(medInqBtn);
-            }
-            // Same three-part gate as the inquiry entry, but checked against the insight button on
-            // the layout and the insight object's describe result.
-            var hasLayout2243 = ViewUtils.HasButtonOnLayout("account__v",
-                                                           "create_medical_insight__v",
-                                                           accountDetail.Account.object_type__v);
-            var medInsDef = _metadataProvider.GetDescribeObjectResult("medical_insight__v");
-            if (hasLayout2243 && accountDetail.ChildAccount == null && medInsDef?.Creatable == true)
-            {
-                var medInsBtn = new ActionItem
-                {
-                    DisplayName = MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_COMMON_CREATE_RECORD,
-                                                                  MessageCatalogConstants.MSG_CAT_COMMON,
-                                                                  medInsDef.Label),
-                    CommandPath = nameof(MedInsightButtonCommand),
-                    CommandParameter = "PlacementTargetButton",
-                    DSButtonStyle = Tortenex.CrmDesktop.Common.Features.DSButtonStyle.Accent,
-                    DSButtonType = Tortenex.CrmDesktop.Common.Features.DSButtonType.Inline,
-                    DSIconType = Tortenex.CrmDesktop.Common.Features.DSIconType.medical_insight_outline
-                };
-                itemList.Add(medInsBtn);
-            }
+            // The inquiry and insight entries follow the same rules, each checked against its own
+            // layout button and describe result.
+            AddMedicalRecordAction(itemList, accountDetail, "medical_inquiry__v", "create_medical_inquiry__v",
+                                   nameof(MedInqButtonCommand),
+                                   Tortenex.CrmDesktop.Common.Features.DSIconType.medical_inquiry_outline);
+            AddMedicalRecordAction(itemList, accountDetail, "medical_insight__v", "create_medical_insight__v",
+                                   nameof(MedInsightButtonCommand),
+                                   Tortenex.CrmDesktop.Common.Features.DSIconType.medical_insight_outline);
             // An order entry needs all of these: an order describe result, a non-child context, a
             // default order type on the account, and permission to create order lines. Failing any
             // one of them leaves the order entry out.
@@ -181,17 +132,9 @@
             var canCreateOrderLine = _metadataProvider.CanCreate("order_line__v", true);
             if (orderDef != null && !IsChildAccount && accountDetail.Account.DefaultOrderType != null && canCreateOrderLine)
             {
-                var orderBtn = new ActionItem
-                {
-                    DisplayName = MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_COMMON_CREATE_RECORD,
-                                                                  MessageCatalogConstants.MSG_CAT_COMMON,
-                                                                  orderDef.Label),
-                    CommandPath = nameof(NewOrderButtonCommand),
-                    DSButtonStyle = Tortenex.CrmDesktop.Common.Features.DSButtonStyle.Accent,
-                    DSButtonType = Tortenex.CrmDesktop.Common.Features.DSButtonType.Inline,
-                    DSIconType = Tortenex.CrmDesktop.Common.Features.DSIconType.new_order_outline
-                };
-                itemList.Add(orderBtn);
+                itemList.Add(CreateNewRecordAction(orderDef.Label,
+                                                   nameof(NewOrderButtonCommand),
+                                                   Tortenex.CrmDesktop.Common.Features.DSIconType.new_order_outline));
             }
 
             // Inventory monitoring is offered only when its object is described, the context is
@@ -199,32 +142,18 @@
             var invMonDesc = _metadataProvider.GetDescribeObjectResult("inventory_monitoring__v");
             if (invMonDesc != null && !IsChildAccount && accountDetail.Account.CanNewInventoryMonitoring())
             {
-                var invMonBtn = new ActionItem
-                {
-                    DisplayName = MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_COMMON_CREATE_RECORD,
-                                                                  MessageCatalogConstants.MSG_CAT_COMMON,
-                                                                  invMonDesc.Label),
-                    CommandPath = nameof(NewInvMonButtonCommand),
-                    DSButtonStyle = Tortenex.CrmDesktop.Common.Features.DSButtonStyle.Accent,
-                    DSButtonType = Tortenex.CrmDesktop.Common.Features.DSButtonType.Inline,
-                    DSIconType = Tortenex.CrmDesktop.Common.Features.DSIconType.new_inventory_monitoring_outline
-                };
-                itemList.Add(invMonBtn);
-            }
-            // Marks the last action added so far as a split item when a related-accounts entry is
-            // about to follow. These are the same three conditions as the next block. The count
-            // check always holds here because the call entry is always present.
-            if (itemList.Count > 0
-                && !accountDetail.Account.ispersonaccount__v
-                && accountDetail.Account.HasRelatedAccounts
-                && addViewRelatedAccts)
-            {
-                itemList.Last().IsSplitItem = true;
+                itemList.Add(CreateNewRecordAction(invMonDesc.Label,
+                                                   nameof(NewInvMonButtonCommand),
+                                                   Tortenex.CrmDesktop.Common.Features.DSIconType.new_inventory_monitoring_outline));
             }
             if (!accountDetail.Account.ispersonaccount__v
                 && accountDetail.Account.HasRelatedAccounts
                 && addViewRelatedAccts)
             {
+                // Marks the last action added so far as a split item, so this has to run before the
+                // related-accounts entry is added. The list is never empty here because the call
+                // entry is always present.
+                itemList.Last().IsSplitItem = true;
                 // The related-accounts entry uses the Standard button type instead of Inline, and
                 // it binds its parameter to the unwrapped account detail.
                 var relAcctsBtn = new ActionItem
@@ -245,6 +174,62 @@
             // object as it was passed in. The VMActionFlyout setter raises a change notification
             // on every assignment.
             VMActionFlyout = new VMActionItems(this, itemList) { ActionObject = obj };
+        }
+
+        /// <summary>
+        /// Builds an entry with the accent, inline look. Callers set any key or command parameter
+        /// on the returned item.
+        /// </summary>
+        static ActionItem CreateInlineAction(string displayName,
+                                             string commandPath,
+                                             Tortenex.CrmDesktop.Common.Features.DSIconType iconType)
+        {
+            return new ActionItem
+            {
+                DisplayName = displayName,
+                CommandPath = commandPath,
+                DSButtonStyle = Tortenex.CrmDesktop.Common.Features.DSButtonStyle.Accent,
+                DSButtonType = Tortenex.CrmDesktop.Common.Features.DSButtonType.Inline,
+                DSIconType = iconType
+            };
+        }
+
+        /// <summary>
+        /// Builds an inline entry labelled with the common create-record message, formatted with
+        /// the object's label.
+        /// </summary>
+        static ActionItem CreateNewRecordAction(string objectLabel,
+                                                string commandPath,
+                                                Tortenex.CrmDesktop.Common.Features.DSIconType iconType)
+        {
+            var displayName = MessageManager.getMessageCatalog(MessageCatalogConstants.MSG_COMMON_CREATE_RECORD,
+                                                               MessageCatalogConstants.MSG_CAT_COMMON,
+                                                               objectLabel);
+            return CreateInlineAction(displayName, commandPath, iconType);
+        }
+
+        /// <summary>
+        /// Adds a create entry for a medical object when its button is on the account layout for
+        /// this account's object type, the detail has no ChildAccount and the object is creatable.
+        /// A missing describe result counts as not creatable.
+        /// </summary>
+        void AddMedicalRecordAction(List<ActionItem> itemList,
+                                    AccountDetail accountDetail,
+                                    string objectName,
+                                    string layoutButtonName,
+                                    string commandPath,
+                                    Tortenex.CrmDesktop.Common.Features.DSIconType iconType)
+        {
+            var hasLayoutButton = ViewUtils.HasButtonOnLayout("account__v",
+                                                             layoutButtonName,
+                                                             accountDetail.Account.object_type__v);
+            var recordDef = _metadataProvider.GetDescribeObjectResult(objectName);
+            if (!hasLayoutButton || accountDetail.ChildAccount != null || recordDef?.Creatable != true) return;
+
+            // CommandParameter is this literal string rather than a binding.
+            var recordBtn = CreateNewRecordAction(recordDef.Label, commandPath, iconType);
+            recordBtn.CommandParameter = "PlacementTargetButton";
+            itemList.Add(recordBtn);
         }
 
         /// <summary>
